When a wide comparison table is scrolled sideways, its row headers leave the view with the content. Column headers can already be moved down by an offset, but the row headers and the corner cell have no horizontal counterpart, so a reader loses track of which row a value belongs to.

Let the caller optionally supply a horizontal offset that moves the row headers and the corner right. Moved row headers need the same background as column headers so content beneath does not show through. Column headers must not shift sideways. Callers that supply no horizontal offset must get exactly today's drawing.

DoPlot takes one offset, and it only acts vertically. It is added to the Y of every column header and to the Y of the corner, which is what lets a caller hold the column headers in place while the content moves up. Row headers are drawn at the X of their own rectangle plus the inset of 4, and the corner takes its X straight from the first row header. Nothing a caller passes can pin that side, short of rewriting the rectangles.

Rewriting the rectangles from outside is possible in principle, but it is a poor answer. The corner would follow, since it reads the first row header's X, yet the row headers would still be drawn without any fill. They get no background today because at their natural position they probably have nothing beneath them. Once moved right they lie over table cells, and two layers of text would mix. The move and the fill belong together, so I want both handled here.

I will add a trailing optional parameter, horizontalOffset, with a default of 0. An existing call with five arguments still compiles and means the same thing. I prefer this to replacing the single offset with a Vector or Point, which would force every caller to change and would blur the fact that each value applies to a different set of headers. Column headers deliberately ignore the new value: they have to travel sideways with their columns.

For row headers, the move and the background both sit behind a check that horizontalOffset is not 0. Filling unconditionally would be simpler, but it would paint over whatever shows through row headers today, and callers that do not ask for the feature should see no difference. Rect is a struct, so calling Offset on the local variable leaves the caller's list untouched, and repeated plots do not accumulate the shift. The background goes down once per header, before its metadata cells, so it cannot cover a cell of the same header.

Take a row header at X 0, Y 60, width 80, height 20, a first column header at X 80, Y 0, width 100, height 30, and a vertical offset of 50. Today the row content starts at X 4 with width 72, and the corner fills X 0, Y 50, 80 by 30. With a horizontal offset of 120, the row background fills X 120, Y 60, 80 by 20, its content starts at X 124 with width 72, and the corner fills X 120, Y 50, 80 by 30. With 0, all numbers are as they are today and no row background is painted.

The drawing order already suits this. In that example the first column header still spans X 80 to 180, so it now overlaps the corner between 120 and 180. Because the corner is filled last, it hides that part of the column header, exactly as a pinned corner should. That only works if the corner moves by the same amount as the row headers, so both offsets have to reach it.

The F2 fill would now appear in three places, so I will put it in a small static helper and use it for row headers, column headers and the corner. That keeps the three surfaces matching if the brush ever changes. A negative offset simply moves the row headers left and also gets the background. Rectangles narrower than 8 still produce a negative inset width, since the inset itself does not change. The comments describing which headers move need to match the new behaviour too.

A test should pin down that a zero or omitted horizontal offset yields the same drawing as now, that a non-zero one shifts row headers and corner but not column headers, and that the passed rectangles are unmodified afterwards. The table that owns this visual still has to pass its horizontal scroll position and replot when it changes; how it does that has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Paints the row and column headers of a comparison table through one CellRenderEngine. Each
  * header's metadata is drawn into its matching rectangle, inset 4 units on each side. Column
- * headers first get an F2 background and are moved down by offset, while row headers are not. The
- * corner where the first row header's column meets the first column header's row is filled last,
- * so it covers anything drawn there.
+ * headers first get an F2 background and are moved down by offset. Row headers are moved right by
+ * horizontalOffset instead, and get the same background only when that is not zero. The corner
+ * where the first row header's column meets the first column header's row moves by both offsets
+ * and is filled last, so it covers anything drawn there.
  */
 using Weldalio.Table.Core.Rendering.Cell;
 using Weldalio.Table.Core.Rendering.Engine.Cell;
@@ -24,11 +25,15 @@
         {
         }
 
+        // offset moves the column headers and the corner down. horizontalOffset moves the row
+        // headers and the corner right. Passing the scroll position of each axis keeps both kinds
+        // of header in view, while column headers still travel sideways with their columns.
         public void DoPlot(List<IComparisonTableHeader> rowHeader,
             List<Rect> rowHeaderLocation,
             List<IComparisonTableHeader> colHeader,
             List<Rect> colHeaderLocation,
-            double offset)
+            double offset,
+            double horizontalOffset = 0)
         {
             // This returns before RenderOpen, so empty headers leave the previous drawing in
             // place.
@@ -44,10 +49,18 @@
             // The loop counts location rects and indexes the header list in step, so each header
             // list needs at least as many entries as its rects. Rects narrower than 8 give a
             // negative inset width, which Rect rejects. Example: X 100 and width 80 give content
-            // at X 104, width 72.
+            // at X 104, width 72. For a row header, a horizontalOffset of 30 makes that X 134.
             for (int rowHeaderIndex = 0; rowHeaderIndex < rowHeaderLocation.Count; rowHeaderIndex++)
             {
                 Rect rowHeaderLoc = rowHeaderLocation[rowHeaderIndex];
+                if (horizontalOffset != 0)
+                {
+                    // The rect is a local copy, so the caller's list keeps its own positions. A
+                    // moved header can lie over table content, so its full width is filled once
+                    // before its cells are drawn.
+                    rowHeaderLoc.Offset(horizontalOffset, 0);
+                    FillBackground(dc, rowHeaderLoc);
+                }
                 foreach (var rowHeaderUnitCell in rowHeader[rowHeaderIndex].GetMetaData())
                 {
                     _cellRenderEngine.DrawCell(dc, rowHeaderUnitCell, new(rowHeaderLoc.X + 4, rowHeaderLoc.Y, rowHeaderLoc.Width - 8, rowHeaderLoc.Height), _point, false);
@@ -58,15 +71,27 @@
                 foreach (var colUnitCell in colHeader[colHeaderIndex].GetMetaData())
                 {
                     var colRect = colHeaderLocation[colHeaderIndex];
-                    dc.DrawRectangle(Theme.Brushes[BrushKeys.F2], null, new Rect(colRect.X, colRect.Y + offset, colRect.Width, colRect.Height));
+                    FillBackground(dc, new Rect(colRect.X, colRect.Y + offset, colRect.Width, colRect.Height));
                     _cellRenderEngine.DrawCell(dc, colUnitCell, new(colRect.X + 4, colRect.Y + offset, colRect.Width - 8, colRect.Height), _point, false);
                 }
             }
             if (rowHeaderLocation.Count > 0
                 && colHeaderLocation.Count > 0)
             {
-                dc.DrawRectangle(Theme.Brushes[BrushKeys.F2], null, new Rect(rowHeaderLocation[0].X, colHeaderLocation[0].Y + offset, rowHeaderLocation[0].Width, colHeaderLocation[0].Height));
+                // The corner follows the row headers sideways and the column headers down, so it
+                // hides whichever of them passes beneath it.
+                FillBackground(dc, new Rect(
+                    rowHeaderLocation[0].X + horizontalOffset,
+                    colHeaderLocation[0].Y + offset,
+                    rowHeaderLocation[0].Width,
+                    colHeaderLocation[0].Height));
             }
+        }
+
+        // Row headers, column headers and the corner share one fill, so they look alike when moved.
+        static void FillBackground(DrawingContext dc, Rect rect)
+        {
+            dc.DrawRectangle(Theme.Brushes[BrushKeys.F2], null, rect);
         }
     }
 }
